The QR settings on the barcode panel can disagree with the settings they edit. With automatic version selected, switching to a model with a lower version limit can silently replace "automatic" with a fixed version. When settings are loaded, a version or error correction level the model does not allow is shown corrected but stays stored uncorrected. A valid version can also be shown too low if the previously loaded settings used a smaller model. After loading or changing the model, the stored QR values should match the panel: automatic stays automatic, valid values stay untouched, and disallowed ones are replaced by what is shown.

The panel keeps two copies of the QR state, one in the controls and one in _parts, and it depends on the change handlers to keep them equal. That works when a user types a number or picks an item. It breaks when the code itself moves a control, either because lowering qrVersion.Maximum clamps the value or because the ECC list is rebuilt and another item has to be chosen. In those cases the handler either stores something it should not, or stores nothing at all.

The first fault is in numericUpDowns_ValueChanged. For qrVersion it stores the box value in _parts.QRversion without asking whether Auto is checked. A QRversion of 0 means automatic, so the number in the box is then only a placeholder. But setQrControls sets qrVersion.Maximum according to the model, and lowering it clamps the value and raises the event, so the placeholder ends up stored as if the user had chosen it.

Take a box left at 30 with Auto checked and model 2 selected, then switch to model 1. The present lines set Maximum to 14, the value drops to 14, and the handler writes 14 over the stored 0. The Auto box still has its check mark, yet the barcode now has a fixed version. With a check of qrVersionAuto.Checked ahead of the write, the box still drops to 14, but _parts.QRversion stays 0.

The second fault appears on loading. maskControls(true) runs while _initializing is still true, and the comment there says that Maximum changes and list rebuilds cause no write-backs. That is right for the handlers, but it also means a correction made during loading never reaches _parts. If the stored settings are model 1 with version 30 and the box still allows 40, the box first shows 30, then Maximum becomes 14 and the box shows 14. _parts keeps 30, so the panel shows one version while the data holds another.

The ECC level has the same gap. When the rebuilt list does not contain the remembered level, setQrControls selects index 0, and during loading nobody copies that choice into _parts. The user sees the first level and has no reason to touch it, so the disallowed one stays stored.

The third fault concerns order. The version text is assigned before the limit of the new model is applied, so it meets whatever limit the box had before. Suppose the previous settings were model 3, which leaves Maximum at 4, and the next ones are model 2 with version 30. NumericUpDown constrains a text that is too large instead of throwing, so the box takes 4 and the catch branch never runs. Raising Maximum to 40 afterwards does not bring 30 back.

That last case decides the shape of the solution. If I only stored what the box shows at the end of loading, the valid 30 would be overwritten with 4, and a display fault would become a data fault. So the limit has to be set before the version is loaded, and only then is it safe to treat the shown value as the right one. In this example the new order sets Maximum to 40, shows 30 and finds nothing to store.

To apply the limit in both places I take the model switch out of setQrControls and put it in a small method, getMaxQrVersion, with the same results: 14, 40 and 4 for the three models, and 40 for any other. Two copies of those numbers would sooner or later drift apart. Initialize uses it ahead of the version text, and setQrControls keeps using it for model changes, so neither path can work with a different limit.

In Initialize the try and catch give way to an explicit range step with Math.Max and Math.Min. The old branch expected an exception for an oversized version, but the control settles that silently. With the value held between Minimum and Maximum beforehand, nothing is left to catch, and a negative stored version goes to the minimum as well. I keep assigning Text rather than Value, because the comment above says the text form is deliberate and I see no need to disturb it.

The write-back belongs in setQrControls, right after Maximum is set and again after the ECC item is chosen. I could clear _initializing earlier so that the handlers do the storing, but then every handler would be live while the panel is only partly loaded, which is what the flag exists to prevent. Direct stores in setQrControls touch just the two values it may have corrected. Both compare first, so settings that were valid from the start receive no assignment from these checks.

The remembered ECC level also has to come from _parts.EccLevel instead of eccLevel.SelectedItem. The list selection may be a remnant of choices offered for earlier settings, and once the shown level is stored, starting from a stale selection would spread the wrong value. The stored level is the better source, and reading it also avoids unboxing an empty selection. If the new list has that level it is selected again; if not, index 0 is shown and stored.

Some re-entry remains when a user changes the model with a fixed version. Going from version 30 to model 1, the clamp raises the event, the handler stores 14 and calls setQrControls again, and then the outer call carries on. By that time the stored version already equals the box, so the new comparison does nothing, and the outer pass rebuilds the ECC list from the level the inner pass left in _parts. The result is the same 14 as today.

There is one effect outside the panel: loading can now change the object passed in, when its QR version or ECC level does not suit its model. BarcodeAdPanel creates this panel and calls Initialize with its _parts, and that call stays as it is. Whether assigning QRversion or EccLevel makes the part redraw or count as modified still has to be checked; if so, it happens only for settings that needed a correction. The comments at the top of the class and at the maskControls call have to say this too.

Tests should pin down the states rather than the events. Loading model 1 with version 30 must give 14 in both the box and _parts. Loading model 3 and then model 2 with version 30 on the same panel must leave 30 in both. Switching from model 2 to model 1 with Auto checked and 30 in the box must keep 0 stored, and unchecking Auto afterwards should store 14. For ECC, a level missing from the rebuilt list must be replaced in _parts by the first one shown, while a listed level must come through unchanged.

@@ -4,7 +4,9 @@
  * Initialize must run before any user edit, because every handler reads or writes _parts. While
  * Initialize runs, _initializing stops the handlers from writing back. After that, each change is
  * copied into _parts, and setQrControls and maskControls recompute the version limit, the ECC
- * choices and which controls are enabled.
+ * choices and which controls are enabled. After Initialize the QR version and ECC level in _parts
+ * match the panel: a loaded value that the model does not allow is replaced in _parts by the one
+ * shown instead.
  */
 using System;
 using System.Data;
@@ -154,19 +156,17 @@
 
 			// バージョン
 			// コンボボックスとの兼ね合いから文字列で格納する
-			// 変換失敗した場合は最大値を表示する
-			try
-			{
-				// A QRversion of 0 means automatic, and the minimum (1) is shown as a placeholder;
-				// if setting the text throws, both the control and _parts take the current
-				// Maximum.
-				qrVersion.Text = qrVersionAuto.Checked ? qrVersion.Minimum.ToString() : _parts.QRversion.ToString();
-			}
-			catch
-			{
-				qrVersion.Value = qrVersion.Maximum;
-				_parts.QRversion = (Int16)qrVersion.Maximum;
-			}
+			// 範囲外の場合はモデルの上限・下限に合わせて表示する
+			// The limit of this model is set first, because the box may still have the limit of the
+			// parts loaded before. A QRversion of 0 means automatic, and the minimum (1) is shown
+			// as a placeholder; setQrControls stores a version that had to be changed.
+			qrVersion.Maximum = getMaxQrVersion();
+			decimal version = qrVersion.Minimum;
+			if (!qrVersionAuto.Checked)
+			{
+				version = Math.Max(qrVersion.Minimum, Math.Min(qrVersion.Maximum, _parts.QRversion));
+			}
+			qrVersion.Text = version.ToString();
 
 			
 			// エラー訂正レベル
@@ -198,7 +198,8 @@
 			pdf417Ecc.SelectedItem = _parts.PDF417Ecc;
 
 			// Runs while _initializing is still true, so list rebuilds and Maximum changes made by
-			// setQrControls do not trigger write-backs.
+			// setQrControls do not trigger write-backs in the handlers; setQrControls itself stores
+			// a version or ECC level that the model does not allow as loaded.
 			maskControls(true);
 
 			_initializing = false;
@@ -265,6 +266,13 @@
 			// バージョン
 			if (sender == qrVersion)
 			{
+				// While Auto is checked the box is disabled, so only a lowered Maximum gets here;
+				// the stored 0 (automatic) must survive that.
+				if (qrVersionAuto.Checked)
+				{
+					return;
+				}
+
 				_parts.QRversion = Convert.ToInt16(qrVersion.Value);
 				setQrControls();
 			}
@@ -353,19 +361,17 @@
 				return;
 			}
 
-			// Model 1 allows up to 14, model 2 up to 40 and model 3 up to 4; any other model keeps
-			// 40. Lowering Maximum clamps qrVersion.Value.
-			decimal maxVersion = 40;
-			switch (_parts.ModelNo)
-			{
-				case enumModelNo.modelNo1: maxVersion = 14; break;
-				case enumModelNo.modelNo2: maxVersion = 40; break;
-				case enumModelNo.modelNo3: maxVersion = 4; break;
-			}
-			qrVersion.Maximum = maxVersion;
-
-			// Remembers the current choice so it can be restored after the list is rebuilt.
-			enumEccLevel nowEccLevel = (enumEccLevel)eccLevel.SelectedItem;
+			// Lowering Maximum clamps qrVersion.Value. While Initialize runs the handler does not
+			// store the version, so it is stored here; with Auto checked the stored 0 stays.
+			qrVersion.Maximum = getMaxQrVersion();
+			if (!qrVersionAuto.Checked && _parts.QRversion != qrVersion.Value)
+			{
+				_parts.QRversion = Convert.ToInt16(qrVersion.Value);
+			}
+
+			// Remembers the stored level so it can be selected after the list is rebuilt. The list
+			// itself is not asked, because it may still hold the choices of earlier settings.
+			enumEccLevel nowEccLevel = _parts.EccLevel;
 
 			eccLevel.Items.Clear();
 			if (_parts.ModelNo != enumModelNo.modelNo3)
@@ -410,6 +416,33 @@
 			{
 				eccLevel.SelectedIndex = 0;
 			}
+
+			// While Initialize runs the handler does not store a replaced level, so it is stored
+			// here.
+			enumEccLevel shownEccLevel = (enumEccLevel)eccLevel.SelectedItem;
+			if (_parts.EccLevel != shownEccLevel)
+			{
+				_parts.EccLevel = shownEccLevel;
+			}
+		}
+
+		/// <summary>
+		/// Highest version of the current model: model 1 allows up to 14, model 2 up to 40 and
+		/// model 3 up to 4; any other model gets 40.
+		/// </summary>
+		private decimal getMaxQrVersion()
+		{
+			switch (_parts.ModelNo)
+			{
+				case enumModelNo.modelNo1:
+					return 14;
+				case enumModelNo.modelNo2:
+					return 40;
+				case enumModelNo.modelNo3:
+					return 4;
+				default:
+					return 40;
+			}
 		}
 
 		// 未使用コントロールのマスク処理
